The cart and order tests repeat the same few steps by hand. Typing the test ID card number and confirming it, picking a payment and submitting, and reading the trade id out of the web pay page address are each copied into several tests. The copies have already drifted. Some check that the pay page opened and some do not. The trade id is cut out with a regex that yields an empty string when nothing matches, so a failed submit only shows up later as a confusing order-count failure. Each step should be written once, and it should fail at the point where it goes wrong.

Several tests in this class walk the same path from the confirm-order page to a pay page, and each spells the path out by hand. Typing the valid ID card and confirming it is always the same two steps: a "type ety_IDCard 11010519491231002X" followed by "tap lbl_cannel". That pair appears in C2, in the cross-border ID card test, in the self-pickup test and in C4.

Choosing a payment and submitting also comes as a pair. It is either "tap Stack_zfb" or "tap Stack_ye", followed by a Screen call with "tap btn_Submit". It appears in all those tests and also in the picked-address test and the quote-in-name test. Separately, the trade id of a web payment is read with a regex over the screen dump, three times, in two slightly different spellings.

The copies are not identical, and that is the real weakness rather than the line count. C2, C4 and the cross-border test assert "page PayPage" after submitting. The self-pickup test, the picked-address test and the quote test do not. In those three, a submit that lands somewhere else carries straight on.

The regex has a similar gap. The extractions use Regex.Match(...).Groups[1].Value, which gives an empty string when there is no match. That empty id then goes into Orders, which probably answers an empty list for an unknown id. In the picked-address and quote tests the failure therefore surfaces as Assert.Single complaining about an empty collection. That says nothing about the real cause: the pay page never opened, or its address had no out_trade_no.

C2 is the clearest example. Its pattern is out_trade_no=(\d+)&total_fee=256. Suppose the amount on the page were 266 instead of 256. The trade id would come back as "", Orders would find nothing, and the test would report that it expected 2 orders and got 0. The actual fault, a wrong amount in the address, would not be mentioned.

I want three small helpers next to the existing ones, Cart, CheckOut, Orders and Text. The first enters the ID card. The second picks a payment, submits, asserts the pay page and returns the screen. The third pulls the web trade id and fails if it is absent.

The ID number also appears as a literal in the cross-border test's assertions: it is the value stored on the member and the label shown on the next confirm page. So I hold it in a single constant. The helper types it, and the assertions compare against it. If someone ever changes the test number, the place that types it and the places that expect it cannot drift apart.

The payment helper takes the name of the stack to tap rather than a flag. The tests already speak in those names, Stack_zfb and Stack_ye, so a call such as Pay(mall, "Stack_ye") reads like the UI steps it replaces.

I considered two separate helpers, one per payment, each returning the trade id directly. The two pay pages expose the trade id differently, though. The balance page shows it in lbl_OrderNumber, read with Text. The web page carries it in the WebView address. C4 and the self-pickup test also need the rest of the screen for their lbl_Amount assertions. Returning the screen and keeping trade extraction as a separate step fits every caller without special cases.

I also considered folding the payment step into CheckOut. That would not work everywhere. C3 submits with no payment picked and expects the WeChat page. The failed-submit test stops the server before submitting. The picked-address test reaches the confirm page through buy-now and not through CheckOut at all. Keeping the steps separate leaves those tests untouched.

Nothing is loosened by this. C2's combined check of the trade id and total_fee=256 becomes two assertions. One is an Assert.Matches on out_trade_no=\d+&total_fee=256, so the amount is still tied to the address in the same shape. The other is the trade id from the new helper.

Some checks get stronger. Every test that goes through the payment helper now asserts "page PayPage". In the self-pickup, picked-address and quote tests that assertion is new. The trade helper asserts that the match succeeded, so a missing out_trade_no fails with a message naming it instead of yielding "".

One example under both versions: a web pay screen whose address contains out_trade_no=20240101123&total_fee=256. The old regex gives "20240101123" and so does the new helper. The orders lookup is identical and the same two orders are found. For a screen with no PayPage at all, say a submit that ended in the "订单提交失败！" toast, the old picked-address test would fail at Assert.Single over an empty list. The new one fails at Assert.Contains("page PayPage") with the dump in the message.

A few edge cases need care. The agent order test also shows out_trade_no on its web page, but with a leading T, which \d+ would not match. It keeps its own Assert.Matches and does not use the new helper. The cross-border test deliberately types "12345" first and expects "请输入正确的身份证号". That step stays written out, because it is the invalid input under test. Only the valid entry that follows goes through the helper.

C2 types the ID card even though its rows are not cross-border. I keep that step as it is, just through the helper, because dropping it would change what the test exercises. Each test still reads its trade id the same way as before. The self-pickup test and C4 keep using Text on lbl_OrderNumber, now applied to the screen the payment helper returns.

The pattern for the trade id stays out_trade_no=(\d+) as before. Match comes from System.Text.RegularExpressions, which the file already imports, so no new using is needed. The helpers are private statics like the existing ones and nothing outside the class refers to this file, so there is no compatibility concern. Each caller's comment still describes what happens. C2's comment about reading the trade id from the address stays true, and I leave it above the new call.

@@ -51,6 +51,39 @@
         /// when no such label is in the dump.
         /// </summary>
         static string Text(string screen, string name) => Regex.Match(screen, name + " \"([^\"]*)\"").Groups[1].Value;
+
+        /// <summary>The valid ID card number the cross-border orders are placed with.</summary>
+        const string IdCard = "11010519491231002X";
+
+        /// <summary>Types the valid ID card number on the confirm-order page and confirms it with lbl_cannel.</summary>
+        static void EnterIdCard(Mall mall)
+        {
+            mall.Do("type ety_IDCard " + IdCard);
+            mall.Do("tap lbl_cannel");
+        }
+
+        /// <summary>
+        /// Picks a payment on the confirm-order page and submits; the pay page is then on screen. Stack_zfb gives the
+        /// web payment, Stack_ye the balance payment.
+        /// </summary>
+        static string Pay(Mall mall, string payment)
+        {
+            mall.Do("tap " + payment);
+            string screen = mall.Screen("tap btn_Submit");
+            Assert.Contains("page PayPage", screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Answers the trade id carried as out_trade_no in the web payment page's address; a page without one fails
+        /// the test instead of giving an empty id.
+        /// </summary>
+        static string WebTrade(string screen)
+        {
+            Match match = Regex.Match(screen, @"out_trade_no=(\d+)");
+            Assert.True(match.Success, "no out_trade_no on the pay page");
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public void C1_CartPagesTicksCountsAndChecksOut()
@@ -153,16 +186,13 @@
             Assert.Contains("Label lbl_EmsMomoney \"+18元\"", screen);
             Assert.Contains("Label lbl_active \"-10元\"", screen);
             Assert.Contains("Label lbl_sum \"256\"", screen);
-            mall.Do("type ety_IDCard 11010519491231002X");
-            mall.Do("tap lbl_cannel");
+            EnterIdCard(mall);
 
             // Stack_zfb picks the web payment, whose page address carries out_trade_no and
             // total_fee; the trade id is read from that address.
-            mall.Do("tap Stack_zfb");
-            screen = mall.Screen("tap btn_Submit");
-            Assert.Contains("page PayPage", screen);
-            string trade = Regex.Match(screen, @"out_trade_no=(\d+)&total_fee=256").Groups[1].Value;
-            var orders = Orders(mall, trade);
+            screen = Pay(mall, "Stack_zfb");
+            Assert.Matches(@"out_trade_no=\d+&total_fee=256", screen);
+            var orders = Orders(mall, WebTrade(screen));
             // One trade splits into one order per shop.
             Assert.Equal(2, orders.Count);
             Assert.Equal(new[] { "shop1", "shop2" }, orders.Select(o => (string)o["ProductList"][0]["ShopID"]).OrderBy(s => s));
@@ -182,18 +212,16 @@
             mall.Do("type ety_IDCard 12345");
             // 12345 is refused as soon as the entry is confirmed with lbl_cannel.
             Assert.Contains("toast: 请输入正确的身份证号", mall.Screen("tap lbl_cannel"));
-            mall.Do("type ety_IDCard 11010519491231002X");
-            mall.Do("tap lbl_cannel");
-            mall.Do("tap Stack_zfb");
-            Assert.Contains("page PayPage", mall.Screen("tap btn_Submit"));
+            EnterIdCard(mall);
+            Pay(mall, "Stack_zfb");
             // The valid number is saved on the member, so the next confirm page shows it as a
             // label instead of an entry.
-            Assert.Equal("11010519491231002X", (string)mall.Member("13800138000")["IDCard"]);
+            Assert.Equal(IdCard, (string)mall.Member("13800138000")["IDCard"]);
 
             mall.Do("tap img_Close");
             mall.Do("tap btn_Footer_cart");
             screen = CheckOut(mall, 0);
-            Assert.Contains("Label lbl_IDCard \"11010519491231002X\"", screen);
+            Assert.Contains("Label lbl_IDCard \"" + IdCard + "\"", screen);
             Assert.DoesNotContain("MyEntry ety_IDCard", screen);
         }
 
@@ -208,10 +236,8 @@
             Assert.Contains("Label lbl_suifei \"¥11.9\"", screen);
             Assert.Contains("Label lbl_sum \"385.9\"", screen);
             Assert.Contains("Label lbl_sum \"377.9\"", mall.Screen("tap Stack_zt"));
-            mall.Do("type ety_IDCard 11010519491231002X");
-            mall.Do("tap lbl_cannel");
-            mall.Do("tap Stack_ye");
-            screen = mall.Screen("tap btn_Submit");
+            EnterIdCard(mall);
+            screen = Pay(mall, "Stack_ye");
             Assert.Contains("Label lbl_Amount \"377.9\"", screen);
             var orders = Orders(mall, Text(screen, "lbl_OrderNumber"));
             // The tax is charged once, as DispatchPrice on one of the two orders; the other order
@@ -270,10 +296,9 @@
             Assert.Contains("Label lbl_UserName \"张丽\"", mall.Screen("tap btn_Submit"));
             string screen = mall.Screen("tap + 0");
             Assert.Contains("Label lbl_UserName \"张丽\"", screen);
-            mall.Do("tap Stack_zfb");
-            screen = mall.Screen("tap btn_Submit");
+            screen = Pay(mall, "Stack_zfb");
             // The placed order carries the name from the picked address.
-            Assert.Equal("张丽", (string)Assert.Single(Orders(mall, Regex.Match(screen, @"out_trade_no=(\d+)").Groups[1].Value))["Name"]);
+            Assert.Equal("张丽", (string)Assert.Single(Orders(mall, WebTrade(screen)))["Name"]);
         }
 
         [Fact]
@@ -288,9 +313,7 @@
             }
             Assert.Contains("page CartPage", mall.LogInFrom("cart", "13800138000", "abc123456"));
             CheckOut(mall, 2);
-            mall.Do("tap Stack_zfb");
-            string screen = mall.Screen("tap btn_Submit");
-            var order = Assert.Single(Orders(mall, Regex.Match(screen, @"out_trade_no=(\d+)").Groups[1].Value));
+            var order = Assert.Single(Orders(mall, WebTrade(Pay(mall, "Stack_zfb"))));
             Assert.Equal("洗发水 \"清爽型\"", (string)order["ProductList"][0]["Name"]);
         }
 
@@ -337,11 +360,8 @@
             string screen = mall.Screen("tap btn_Buy");
             Assert.Contains("page OrderDetailPage", screen);
             Assert.Contains("Label lbl_sum \"149.9\"", screen);
-            mall.Do("type ety_IDCard 11010519491231002X");
-            mall.Do("tap lbl_cannel");
-            mall.Do("tap Stack_ye");
-            screen = mall.Screen("tap btn_Submit");
-            Assert.Contains("page PayPage", screen);
+            EnterIdCard(mall);
+            screen = Pay(mall, "Stack_ye");
             Assert.Contains("Label lbl_Amount \"149.9\"", screen);
             string trade = Text(screen, "lbl_OrderNumber");
 
